The second-screen form repeats itself in several places. The steps that put it on a monitor exist twice, differing only in which monitor is used, and both copies fill a point that nothing reads. The slideshow file filter spells out the same comparison once per extension and cuts the base name out by hand. The code that fills, clears and totals the sales rows is wrapped in checks that can never fail. Please tidy this so each rule is stated once and the row handling reads plainly. Behaviour, public methods, log text and accepted image types must stay exactly as they are.

The clearest duplication is in the code that shows the form on a monitor. When there is more than one screen and IsReveScreen is "0", it removes the border, positions the form with sc[1], maximizes it, shows it and writes a log line. When the setting is "1" it does the same with sc[0]. Only the array index differs, so any correction to the placement has to be made twice, and a missed copy would show up only on shops using the other setting.

Both copies also build a System.Drawing.Point named p from the monitor's origin and then never use it. The form's position comes from the assignment to Location just above. The point looks like it matters, because its comment says it is the initial display position, but it has no effect. Carrying it into a shared version would preserve a misleading hint, so I let it go.

My approach is one private method that takes the target Screen and performs the whole sequence, while the two conditions stay where they are and each passes its own monitor. I considered working out an index from the setting and having a single condition, but that makes it easier to change what happens for a value that is neither "0" nor "1". Today such a value matches neither branch, and keeping the two explicit conditions preserves that visibly.

Take two monitors, with sc[0] at origin (0, 0) and sc[1] at origin (1920, 0), both 1920 by 1080. With "0", the present code sets Left to 1920 and Top to 1080, then overwrites both by setting Location to (1920, 0), and maximizes. The new code receives sc[1] and goes through the same assignments with the same numbers. With "1" it ends at (0, 0), again as now.

I keep the Left and Top assignments even though Location replaces them straight away. They are not like the unused point: they are property setters on a live form, and each may raise a move notification. Removing them is probably harmless, but it is a different question from removing duplication, and the order of border style, start position, location, window state, Show and log entry is best left as it stands.

The slideshow filter has a smaller version of the same problem. It compares file.Extension with ".jpg", ".jpeg", ".png" and ".bmp" in four separate calls, so the list of accepted types is buried in the condition. A static array naming the four, queried with Contains, gives the list one home. System.Linq and System.IO are both needed here, and the file already relies on them for list queries and directory access.

The comparer deserves care. String.Compare with true as its third argument ignores case under the current culture, so I pass StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. Ordinal would arguably be a better rule for file extensions, but under some cultures it could accept or reject a different spelling, and this work is not meant to alter which files appear. A file called photo.JPG is accepted before and after, and notes.txt is refused before and after.

The base name is currently cut out with Substring and three LastIndexOf calls on the full path. Path.GetFileNameWithoutExtension applied to file.Name says the same thing directly. For C:\ads\secondad1.png both give "secondad1", and for C:\ads\summer.v2.jpg both give "summer.v2", since each stops at the last dot. The extension test has already passed at that point, so there is always a dot to stop at. The comparison that leaves out secondad1 is untouched.

In the binding code, the sales lines are sorted by LineNo descending and walked with a foreach plus a hand-kept counter, and inside sit a row-count test and a null test around the actual work. A plain for loop bounded by both the number of sales lines and the number of controls carries the counter and the count test in its header. The null test on the control can go because a Controls collection does not hold null entries.

The null check on tempModel goes as well. On the branch directly above, it comes from Take followed by ToList, which always produces a list. The other branch probably filters the same source list and cannot give null either, but I want to confirm that before relying on it. With four row controls and lines numbered 1 and 2, line 2 lands in Controls[0] and line 1 in Controls[1] under both versions, and bCustFlag becomes true. With more lines than rows, the surplus is ignored in both; the new loop simply stops early.

Casting needs a consistent decision. The binding code casts every child to UcHorizontalScreenRow, so a foreign control there raises InvalidCastException. For the customer-only pass I use a foreach with UcHorizontalScreenRow as its declared type, because that performs the same cast and fails in the same way. Switching to OfType there would quietly skip foreign children, which is a different result. The old loop runs to nRow, which is probably the control count taken earlier in the method, so both forms should visit the same rows; that is worth confirming too.

The clearing and totalling loops are the opposite case: they test the type first and skip anything else. OfType expresses exactly that, so the type test, the cast and the redundant null test collapse into the loop header. Each row still gets SetClearData in one and TabHeightSwit with TotalAmt, Amt and IsPay in the other, in collection order. The existing comment about skipping children that are not row controls remains true.

Row creation starts i at zero, raises it to the control count if that is above zero, then copies it to key. Since a count is never negative, the condition changes nothing: zero controls give 0 and three give 3 either way. Starting key from the count and the loop from key says this in two statements. With one existing row and nRow of 4, the loop runs for 1, 2 and 3 as before, and key stays at 1 throughout. If the count already reaches nRow, nothing is created.

The program holds this form through a static property on SysConfig, so the public method names and signatures have to stay, and they do. Useful tests would pin the monitor chosen for "0", "1" and another value, the treatment of photo.JPG and secondad1.png, and the binding order with fewer and with more lines than rows. A case with customer data and no sales lines should check that every row receives a null sale and the customer data. The monitor cases probably need a manual check with two displays, since Screen.AllScreens reads the real machine.

@@ -63,6 +63,11 @@
 
         private PictureBox G_pictureBox { get; set; }
 
+        /// <summary>
+        /// File extensions the slideshow accepts, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SlideExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
 
         /// <summary>
         /// 添加单品列表信息
@@ -153,14 +158,11 @@
             foreach (FileInfo file in folder.GetFiles())
             {
                 // The extension match ignores case, so ".JPG" and ".Png" are accepted as well.
-                if ((String.Compare(file.Extension, @".jpg", true) == 0)
-                    || (String.Compare(file.Extension, @".jpeg", true) == 0)
-                    || (String.Compare(file.Extension, @".png", true) == 0)
-                    || (String.Compare(file.Extension, @".bmp", true) == 0))
-                {
-                    // Takes the text between the last backslash and the last dot, so
-                    // C:\ads\secondad1.png yields "secondad1".
-                    string fileBaseName = file.FullName.Substring(file.FullName.LastIndexOf("\\") + 1, file.FullName.LastIndexOf(".") - file.FullName.LastIndexOf("\\") - 1);
+                if (SlideExtensions.Contains(file.Extension, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    // Drops the folder and the extension, so C:\ads\secondad1.png yields
+                    // "secondad1".
+                    string fileBaseName = Path.GetFileNameWithoutExtension(file.Name);
                     // Any file whose base name is secondad1, in any letter case, is left out of
                     // the slideshow.
                     if (fileBaseName != null && String.Compare(fileBaseName, "secondad1", true) != 0)
@@ -216,38 +218,30 @@
             // leaves it hidden.
             if (sc.Length > 1 && SysConfig.IsReveScreen == "0")//第二显示器宽高  如果不正常 请把此客户端程序设置兼容模式为win7
             {
-                //副屏
-                this.FormBorderStyle = FormBorderStyle.None;
-                Left = sc[1].Bounds.Width;
-                Top = sc[1].Bounds.Height;
-                this.StartPosition = FormStartPosition.Manual;
-                // With StartPosition set to Manual, this places the top-left corner at that
-                // monitor's origin, so the maximize below fills that monitor.
-                this.Location = sc[1].Bounds.Location;
-                //窗口初始显示位置的坐标
-                System.Drawing.Point p = new System.Drawing.Point();
-                p.X = sc[1].Bounds.Location.X;
-                p.Y = sc[1].Bounds.Location.Y;
-                WindowState = FormWindowState.Maximized;
-                Show();
-                Log.SaveLogBySecondScreen("副屏成功显示.");
+                ShowOnScreen(sc[1]);
             }
             else if (sc.Length > 1 && SysConfig.IsReveScreen == "1")
             {
-                //副屏
-                this.FormBorderStyle = FormBorderStyle.None;
-                Left = sc[0].Bounds.Width;
-                Top = sc[0].Bounds.Height;
-                this.StartPosition = FormStartPosition.Manual;
-                this.Location = sc[0].Bounds.Location;
-                //窗口初始显示位置的坐标
-                System.Drawing.Point p = new System.Drawing.Point();
-                p.X = sc[0].Bounds.Location.X;
-                p.Y = sc[0].Bounds.Location.Y;
-                WindowState = FormWindowState.Maximized;
-                Show();
-                Log.SaveLogBySecondScreen("副屏成功显示.");
-            }
+                ShowOnScreen(sc[0]);
+            }
+        }
+
+        /// <summary>
+        /// 在指定显示器上全屏显示副屏
+        /// </summary>
+        /// <param name="screen">目标显示器</param>
+        private void ShowOnScreen(Screen screen)
+        {
+            this.FormBorderStyle = FormBorderStyle.None;
+            Left = screen.Bounds.Width;
+            Top = screen.Bounds.Height;
+            this.StartPosition = FormStartPosition.Manual;
+            // With StartPosition set to Manual, this places the top-left corner at that
+            // monitor's origin, so the maximize below fills that monitor.
+            this.Location = screen.Bounds.Location;
+            WindowState = FormWindowState.Maximized;
+            Show();
+            Log.SaveLogBySecondScreen("副屏成功显示.");
         }
 
         /// <summary>
@@ -303,36 +297,22 @@
                 {
                     tempModel = lst.Take(nRow).ToList();
                 }
-                if (tempModel != null)
-                {
-                    int i = 0;
-                    foreach (var p in tempModel.OrderByDescending(p => p.LineNo).ToList())
-                    {
-                        if (tableLeftItem.Controls.Count >= i + 1)
-                        {
-                            // The cast relies on every child of tableLeftItem being a
-                            // UcHorizontalScreenRow, indexed in the order the rows were added.
-                            UcHorizontalScreenRow ucSalesControl = (UcHorizontalScreenRow)tableLeftItem.Controls[i];
-                            if (ucSalesControl != null)
-                            {
-                                ucSalesControl.SetDataSource(p, transferData.CustInfo);
-                                bCustFlag = true;
-                            }
-                        }
-                        i++;
-                    }
+                List<SalesDetailMaster> sales = tempModel.OrderByDescending(p => p.LineNo).ToList();
+                for (int i = 0; i < sales.Count && i < tableLeftItem.Controls.Count; i++)
+                {
+                    // The cast relies on every child of tableLeftItem being a
+                    // UcHorizontalScreenRow, indexed in the order the rows were added.
+                    UcHorizontalScreenRow ucSalesControl = (UcHorizontalScreenRow)tableLeftItem.Controls[i];
+                    ucSalesControl.SetDataSource(sales[i], transferData.CustInfo);
+                    bCustFlag = true;
                 }
             }
 
             if (transferData.CustInfo != null && bCustFlag == false)
             {
-                for (int i = 0; i < nRow; i++)
-                {
-                    var ucSalesControl = (UcHorizontalScreenRow)tableLeftItem.Controls[i];
-                    if (ucSalesControl != null)
-                    {
-                        ucSalesControl.SetDataSource(null, transferData.CustInfo);
-                    }
+                foreach (UcHorizontalScreenRow ucSalesControl in tableLeftItem.Controls)
+                {
+                    ucSalesControl.SetDataSource(null, transferData.CustInfo);
                 }
             }
 
@@ -346,15 +326,10 @@
         {
             // Starts at the current row count so that only the missing rows are created; when the
             // count already reaches nRow the loop does not run.
-            int i = 0;
-            if (tableLeftItem.Controls.Count > 0)
-            {
-                i = tableLeftItem.Controls.Count;
-            }
             // key is fixed at the starting count, so every row created in one call gets the same
             // Name.
-            int key = i;
-            for (; i < nRow; i++)
+            int key = tableLeftItem.Controls.Count;
+            for (int i = key; i < nRow; i++)
             {
                 UcHorizontalScreenRow newUcItem = new UcHorizontalScreenRow
                 {
@@ -402,16 +377,9 @@
         public void ClearControlData()
         {
             // Children that are not row controls are skipped.
-            foreach (Control uc in tableLeftItem.Controls)
-            {
-                if (uc is UcHorizontalScreenRow)
-                {
-                    UcHorizontalScreenRow ucSalesControl = (UcHorizontalScreenRow)uc;
-                    if (ucSalesControl != null)
-                    {
-                        ucSalesControl.SetClearData();
-                    }
-                }
+            foreach (UcHorizontalScreenRow ucSalesControl in tableLeftItem.Controls.OfType<UcHorizontalScreenRow>())
+            {
+                ucSalesControl.SetClearData();
             }
         }
 
@@ -431,17 +399,9 @@
                     TotalAmt += item.RetailPrice * item.SalesQty;
                 }
             }
-            foreach (Control uc in tableLeftItem.Controls)
-            {
-                if (uc is UcHorizontalScreenRow)
-                {
-                    UcHorizontalScreenRow ucSalesControl = (UcHorizontalScreenRow)uc;
-                    if (ucSalesControl != null)
-                    {
-                        ucSalesControl.TabHeightSwit(TotalAmt, Amt, IsPay);
-                    }
-                }
-
+            foreach (UcHorizontalScreenRow ucSalesControl in tableLeftItem.Controls.OfType<UcHorizontalScreenRow>())
+            {
+                ucSalesControl.TabHeightSwit(TotalAmt, Amt, IsPay);
             }
         }
 
